The page tests check that every page that vibrates logs "led 1 on" and then "led 1 off", but not that the vibration lasts as long as it should. A page could switch the LED on and off straight away, or start the vibration without waiting for it, and the toggle, volume and options tests would still pass. Only the direct VibratePhone test checks the time set in Vibration.txt. The page tests whose vibration is logged by the time GotoPage returns should also fail when the page returns before the configured vibration time has passed.

Today the toggle, Volumn and Options tests clear the log, call form.GotoPage, and compare Device.Log() with the page's own entries followed by Vibration, which is "led 1 on" then "led 1 off". That proves the LED was switched on and off in the right order. It proves nothing about how long it stayed on. The only timing check is in VibrateDrivesLedOneForTheConfiguredTime. That test reads Vibration.txt and requires each VibratePhone method to block for that many milliseconds, and at most 1000 more. A page that logged both LED entries without calling VibratePhone, or with a zero delay, would still pass every page test.

The gap can be closed from facts the file already states. The VibratePhone methods block for the configured time, and in these three tests both vibration entries are already in the log when GotoPage returns, because the log is compared right after the call. So the vibration ran inside GotoPage, and GotoPage must have taken at least the configured milliseconds. Timing the GotoPage call and asserting a lower bound turns the existing expectation into a check.

I leave out two tests on purpose. The Facebook test sorts the log before comparing, and it pumps messages until the browser entry shows up. So the order there is not fixed, and the vibration may well run after GotoPage returns, which means a lower bound on GotoPage would not be sound. The ExitDevice test pumps for 100 ms before reading the log, so its entries are not known to be present when GotoPage returns either. Timing those two would claim more than the tests know, so they stay as they are. The Restart test expects no vibration at all.

Three small helpers sit next to the Vibration array. VibrationMilliseconds reads and parses Vibration.txt from Device.Folder, the same expression the direct vibration test uses today, so the file is parsed in one place. Time runs an Action under a Stopwatch and returns ElapsedMilliseconds. AssertVibratedFully takes that elapsed time and fails with a message naming both numbers when the page came back too early. I use Assert.True with a message rather than Assert.InRange. I want only a lower bound here: a radio toggle or the settings menu can legitimately take much longer than the vibration, so copying the direct test's 1000 ms upper bound would make the page tests flaky without pinning anything down.

The page call becomes a lambda passed to Time, for example Time(() => form.GotoPage("Volumn")). GotoPage may return something, but an invoked method is a valid statement expression, so the lambda still converts to Action. In the toggle loop the lambda captures the foreach variable radio. It runs immediately, so the closure rules cannot mix radios up.

I put the timing assertion after the existing log and state assertions in each test. That way, when a page logs the wrong thing, the failure still reports the log difference first instead of a timing message. In the Options test the settings form is closed before the timing assertion. A timing failure then does not leave a Settings form open for the Single lookup in a later test. The log and visibility checks keep their current place before the close.

The direct vibration test switches to the shared helpers. It calls VibrationMilliseconds instead of parsing the file inline, and Time(vibrate) instead of its own Stopwatch. Its range stays exactly the same: milliseconds to milliseconds + 1000, with the same log comparison after it. Its comment about 400 accepting 400 to 1400 ms stays true. Stopwatch is still used directly by the Facebook wait loop, so the System.Diagnostics import stays.

Here is an example with 400 in Vibration.txt. Suppose the Volumn page logs "volume 0x33333333", "led 1 on", "led 1 off" and returns after 120 ms. Today that passes. With the new check it fails with "Page returned after 120 ms, before the 400 ms vibration ended." If the same page returns after 430 ms it passes as before. For a toggle that takes 1800 ms because the radio is slow to power up, the lower bound is still met and there is no upper bound to trip.

Edge cases: Vibration.txt holding 0 makes the new check trivially true, which matches the direct test's own lower bound for that value. A file that does not parse throws from int.Parse, as the direct test already does today. The radios test reads the file once per GotoPage, six times in all. That is cheap, and the helper always sees the current value of the file rather than a cached one.

Nothing is dropped or loosened. Every existing Assert.Equal on the log and on the radio and volume state stays as it is. The new assertion only adds a way to fail, pinning down that a page which reports a full vibration actually waited for it.

@@ -20,6 +20,34 @@
     /// Entries one vibration is expected to log, in this order.
     /// </summary>
     static readonly string[] Vibration = { "led 1 on", "led 1 off" };
+
+    /// <summary>
+    /// Milliseconds one vibration lasts, as configured in Vibration.txt in the device folder.
+    /// </summary>
+    static int VibrationMilliseconds()
+    {
+        return int.Parse(File.ReadAllText(Path.Combine(Device.Folder, "Vibration.txt")));
+    }
+
+    /// <summary>
+    /// Runs the action and returns how many milliseconds it took.
+    /// </summary>
+    static long Time(Action action)
+    {
+        var watch = Stopwatch.StartNew();
+        action();
+        return watch.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Fails unless a page whose vibration was logged by the time it returned took at least the
+    /// configured vibration time, since VibratePhone blocks for that long.
+    /// </summary>
+    static void AssertVibratedFully(long elapsed)
+    {
+        int milliseconds = VibrationMilliseconds();
+        Assert.True(elapsed >= milliseconds, "Page returned after " + elapsed + " ms, before the " + milliseconds + " ms vibration ended.");
+    }
 
     [Fact]
     public void RestartResetsOnlyWhenAnsweredYes()
@@ -71,10 +99,12 @@
                 for (int i = 1; i <= 2; i++)
                 {
                     Device.ClearLog();
-                    form.GotoPage("Toggle" + radio.Name);
+                    long elapsed = Time(() => form.GotoPage("Toggle" + radio.Name));
                     bool on = i == 1 ? !before : before;
                     Assert.Equal(on, radio.On());
                     Assert.Equal(new[] { "radio " + radio.Device + (on ? " on" : " off") }.Concat(Vibration), Device.Log());
+                    // The vibration is logged before GotoPage returns, so the page waited for it.
+                    AssertVibratedFully(elapsed);
                 }
             }
         }
@@ -88,9 +118,10 @@
             // Starting from HIGH makes the switch to LOW visible.
             WidgetHostForm.Volume = WidgetHostForm.Volumes.HIGH;
             Device.ClearLog();
-            form.GotoPage("Volumn");
+            long elapsed = Time(() => form.GotoPage("Volumn"));
             Assert.Equal(WidgetHostForm.Volumes.LOW, WidgetHostForm.Volume);
             Assert.Equal(new[] { "volume 0x33333333" }.Concat(Vibration), Device.Log());
+            AssertVibratedFully(elapsed);
         }
     }
 
@@ -113,13 +144,15 @@
         using (var form = Device.Open())
         {
             Device.ClearLog();
-            form.GotoPage("Options");
+            long elapsed = Time(() => form.GotoPage("Options"));
             // Single fails unless exactly one form is titled Settings; it is closed afterwards so
             // later tests don't find it.
             Form settings = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Settings");
             Assert.True(settings.Visible);
             Assert.Equal(Vibration, Device.Log());
             settings.Close();
+            // Checked after closing so a timing failure doesn't leave Settings open.
+            AssertVibratedFully(elapsed);
         }
     }
 
@@ -158,13 +191,12 @@
     {
         // Both VibratePhone methods must block for the time in Vibration.txt and return within one
         // more second, so 400 in the file accepts 400 to 1400 ms.
-        int milliseconds = int.Parse(File.ReadAllText(Path.Combine(Device.Folder, "Vibration.txt")));
+        int milliseconds = VibrationMilliseconds();
         foreach (Action vibrate in new Action[] { WidgetHostForm.VibratePhone, StartProcessCmdLet.VibratePhone })
         {
             Device.ClearLog();
-            var watch = Stopwatch.StartNew();
-            vibrate();
-            Assert.InRange(watch.ElapsedMilliseconds, milliseconds, milliseconds + 1000);
+            long elapsed = Time(vibrate);
+            Assert.InRange(elapsed, milliseconds, milliseconds + 1000);
             Assert.Equal(Vibration, Device.Log());
         }
     }
